During play only one snake can be flicked at a time. The first finger on the screen is the only one read, so a second finger that presses another snake is ignored. It can even end up pushing the first finger's snake once that finger lifts.

Let players flick several snakes at once, with every finger acting only on the snake it pressed. Two fingers must never hold the same snake, and a finger that is cancelled or lost must let its snake go without moving it. Playing with one finger or the mouse should feel as it does today.

The input code keeps one press in three fields: touchStartScreenLoc, flickingItem and flickStartLoc. Update reads Input.touches[0] and nothing beyond it, then checks the left mouse button. So there is room for one snake in hand, and one finger that can put it there. On a touch screen that is a real limit, because two thumbs on two snakes is a natural thing to try.

It is worse than a second finger being ignored. Input.touches[0] is whichever touch comes first in the array, not a particular finger. When the first finger lifts, the second one takes its position, and its Moved and Ended phases start going through handlers whose fields still describe the first finger's press.

Take finger 0 pressing snake A at (2,2) and finger 1 pressing snake B at (6,5). Finger 1's Began is never read. Finger 0 lifts at (2,2), which is the starting cell, so HandleContactUp returns before it reaches the line that clears flickingItem, and A stays in hand. Finger 1 now comes first and drags a little inside (6,5). HandleContactMoved computes (2,2) minus (6,5), which is (-4,-3), finds it beyond two cells and releases early. The flick vector is (1,1), the longer screen axis wins, and A is sent off by a finger that never touched it. B does nothing.

The state belongs to a press, so I move it there. A small FlickContact class holds the id, the screen start, the grid start and the snake, and a list holds one per active press. Fingers use Unity's fingerId, and the mouse uses -1, which can't collide because fingers are numbered from zero. With the same input, finger 0's lift at (2,2) only ends its own contact. Finger 1's small drag compares (6,5) with (6,5) and does nothing, and if it lifts at (6,6) the vector is (0,1) and it is B that is handed to TryMoveSnake.

The tempting smaller step is to loop over all touches and leave the three fields alone. That would be wrong: the second Began would overwrite the first press, and the first finger's release would then be measured from the second finger's cell and applied to the second finger's snake. Parallel arrays indexed by touch position fail for the reason above, since positions shift when a finger lifts. The id is the only stable handle.

The mouse needs care. Unity by default also reports touches as mouse input, so one finger can raise both TouchPhase.Began and GetMouseButtonDown. Today that is harmless, because both write the same fields and the first release clears the snake. With separate contacts, a single flick could create two of them, and the mouse one might pick up a neighbouring snake and move it as well. I therefore accept a mouse press only when there are no touches. The mouse release can still be read every time, since without a mouse contact it finds nothing and returns.

Next is who may hold what. The press looks at the touched cell first and then walks searchOrder, so a finger landing near a snake still catches it. With two fingers close together, both could catch the same snake and move it twice. I put the lookup in FindFreeSnake, which keeps the existing rules, where something that isn't a snake or is a goal counts as empty, and also passes over a snake that another contact holds. The search then goes on to the next offset, so the second finger can still find a different snake nearby. With only one contact nothing is ever held by another, so a lone finger picks exactly the snake it picks now, in the same priority order.

Once holding a snake blocks others, a contact that never ends becomes a problem. The present code reacts to Began, Ended and Moved only. A cancelled touch would leave its snake locked, so Canceled now removes the contact without a move. That is also the right meaning: the system took the touch away, the player did not flick.

A release can be missed too, because Update returns early when the state isn't playing or ScreenHelper isn't initialized. A finger lifted during that time sends an Ended that nobody reads. So before the state check I drop every contact whose finger is no longer among the touches, or whose mouse button is up. The button still counts as present on the frame it goes up, and an ended touch is still in Input.touches on its last frame, so ordinary releases are not swallowed. This has a small effect with one finger: a snake pressed before play is interrupted, and let go during the interruption, is forgotten instead of waiting for some later release. Simply clearing the list whenever the state isn't playing would be shorter, but it would also drop a finger that is still down across a brief change of state, which can release its snake today.

HandleContactUp takes the contact out of the list before doing anything else. That covers what the clearing line at the end does now, that a later release can't move the same snake again, and it also covers the return on the starting cell. An early release from a long drag works the same way: the contact is gone, so further movement and the real lift find nothing. The two-cell limit is unchanged, and so is the choice of axis for a diagonal, except that the drag is measured from that contact's own screen start.

Two fingers can lift in the same frame, and the first move may finish the level. I check the state again for each touch inside the loop and stop if play has ended, so the second flick isn't applied to a finished board. Its contact is then dropped at the start of the next frame. I also keep the check for a null snake on release, since with several snakes moving, one in hand could probably disappear because of another one's move.

One thing still has to be checked: whether TryMoveSnake accepts a second snake while the first is still moving. If it refuses or the state leaves playing for that time, overlapping flicks will sometimes be turned down, but each finger still acts only on its own snake. That policy belongs to the view, and I don't want to queue moves behind its back here.

Nothing outside should need to follow. The rest of the program fetches this component and switches it on or off depending on design mode, and the class name and its nature as a component stay. The handlers whose parameters change are private. If the component is switched off with a finger down and back on later, the first Update clears out whatever has been lifted meanwhile.

Tests should pin down the pairing first: two presses on two snakes, released in either order, give one move each in the right direction, and the (2,2) and (6,5) case moves nothing until finger 1 really flicks. After that, a second finger on a held snake must not get it, a cancelled touch must move nothing and free its snake for the next press, and one finger with mouse simulation on must give exactly one move. A mouse press at (2,2) released at (5,1) should still reduce (1,-1) to the axis with the larger pixel drag.

@@ -3,8 +3,9 @@
  * press it picks the non-goal snake anchored at the touched grid cell, or the first one found at
  * the nearby offsets in searchOrder. On release the grid displacement is reduced to one cardinal
  * direction and handed to view.TryMoveSnake. A touch dragged more than two cells away is released
- * early. All input is ignored until the view exists, the state is playing and ScreenHelper is
- * initialized.
+ * early. Each finger and the mouse button hold their own snake, so several snakes can be flicked at
+ * once, but no two contacts hold the same one. All input is ignored until the view exists, the
+ * state is playing and ScreenHelper is initialized.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,21 @@
 	GridManager gm;
 
 	/// <summary>
-	/// Screen position of the press; on release it decides which axis wins for a diagonal drag.
+	/// One finger or the mouse button, from its press to its release, and the snake it picked.
 	/// </summary>
-	Vector2 touchStartScreenLoc = Vector2.zero;
-	SnakeEntity flickingItem;
-	Pair flickStartLoc;
+	class FlickContact
+	{
+		public int id;
+		// Screen position of the press; on release it decides which axis wins for a diagonal drag.
+		public Vector2 startScreenLoc;
+		public Pair startLoc;
+		public SnakeEntity item;
+	}
+
+	// Unity numbers fingers from zero, so this never clashes with a fingerId.
+	const int MouseContactId = -1;
+
+	List<FlickContact> contacts = new List<FlickContact>();
 
 	List<Pair> searchOrder;
 
@@ -38,97 +49,145 @@
 		if (view == null)
 			return;
 
+		// Done before the checks below, since a finger can be lifted while input is ignored.
+		contacts.RemoveAll(IsContactLost);
+
 		if (view.GameState != GameState.playing)
 			return;
 		
 		if (!ScreenHelper.initialized)
 			return;
 		
-		// Only the first touch is read; the mouse button is checked every frame as well.
-		if (Input.touchCount > 0)
-		{
-			Touch t = Input.touches[0];
+		foreach (Touch t in Input.touches)
+		{
+			// The move of an earlier finger may have ended play within this frame.
+			if (view.GameState != GameState.playing)
+				return;
 			
 			if (t.phase == TouchPhase.Began)
-				HandleContactDown(t.position.x, t.position.y);
+				HandleContactDown(t.fingerId, t.position.x, t.position.y);
 			
 			if (t.phase == TouchPhase.Ended)
-				HandleContactUp(t.position.x, t.position.y);
+				HandleContactUp(t.fingerId, t.position.x, t.position.y);
 
 			if (t.phase == TouchPhase.Moved)
-				HandleContactMoved(t.position.x, t.position.y);
-		}
-
-
-		if (Input.GetMouseButtonDown(0))
-		{
-			HandleContactDown(Input.mousePosition.x, Input.mousePosition.y);
+				HandleContactMoved(t.fingerId, t.position.x, t.position.y);
+
+			// A cancelled touch is not a flick, so its snake is let go without a move.
+			if (t.phase == TouchPhase.Canceled)
+				contacts.Remove(FindContact(t.fingerId));
+		}
+
+
+		// Unity can report a touch as a mouse press too; that must not pick a second snake.
+		if (Input.GetMouseButtonDown(0) && Input.touchCount == 0)
+		{
+			HandleContactDown(MouseContactId, Input.mousePosition.x, Input.mousePosition.y);
 		}
 
 		if (Input.GetMouseButtonUp(0))
 		{
-			HandleContactUp(Input.mousePosition.x, Input.mousePosition.y);
-		}
-
-	}
-
-	void HandleContactDown(float x, float y)
-	{
-		touchStartScreenLoc.Set(x, y);
-		flickStartLoc = ScreenHelper.GetGridCoordFromScreenPos(x, y);
+			HandleContactUp(MouseContactId, Input.mousePosition.x, Input.mousePosition.y);
+		}
+
+	}
+
+	FlickContact FindContact(int id)
+	{
+		return contacts.Find(c => c.id == id);
+	}
+
+	bool IsContactLost(FlickContact contact)
+	{
+		// The button still counts on the frame it goes up, so that the release is handled.
+		if (contact.id == MouseContactId)
+			return !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
+
+		foreach (Touch t in Input.touches)
+		{
+			if (t.fingerId == contact.id)
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The non-goal snake anchored at the cell, or null if there is none or a contact holds it.
+	/// </summary>
+	SnakeEntity FindFreeSnake(Pair cell)
+	{
 		// The as-cast gives null for entities that are not snakes, so they are treated like empty
 		// cells.
-		flickingItem = gm.FindEntityByAnchorPosition(flickStartLoc) as SnakeEntity;
-		
-		if (flickingItem != null && flickingItem.CellType == CellType.goal)
-			flickingItem = null;
-		
-		if (flickingItem == null)
-		{
-			// Stops at the first offset that hits a non-goal snake, so list order sets priority:
-			// adjacent cells, then diagonals, then cells two away, then knight-move offsets.
-			foreach (Pair delta in searchOrder)
-			{
-				if (flickingItem != null)
-					break;
-				
-				flickingItem = gm.FindEntityByAnchorPosition(flickStartLoc + delta) as SnakeEntity;
-				
-				
-				if (flickingItem != null && flickingItem.CellType == CellType.goal)
-					flickingItem = null;
-				
-			}
-			
-		}
-	}
-
-	void HandleContactMoved(float x, float y)
-	{
-
+		SnakeEntity snake = gm.FindEntityByAnchorPosition(cell) as SnakeEntity;
+
+		if (snake == null || snake.CellType == CellType.goal)
+			return null;
+
+		foreach (FlickContact contact in contacts)
+		{
+			if (contact.item == snake)
+				return null;
+		}
+
+		return snake;
+	}
+
+	void HandleContactDown(int id, float x, float y)
+	{
+		// A new press replaces whatever the same finger held before.
+		contacts.Remove(FindContact(id));
+
+		Pair startLoc = ScreenHelper.GetGridCoordFromScreenPos(x, y);
+		SnakeEntity item = FindFreeSnake(startLoc);
+
+		// Stops at the first offset that hits a free non-goal snake, so list order sets priority:
+		// adjacent cells, then diagonals, then cells two away, then knight-move offsets.
+		for (int i = 0; item == null && i < searchOrder.Count; i++)
+			item = FindFreeSnake(startLoc + searchOrder[i]);
+
+		if (item != null)
+			contacts.Add(new FlickContact { id = id, startScreenLoc = new Vector2(x, y), startLoc = startLoc, item = item });
+	}
+
+	void HandleContactMoved(int id, float x, float y)
+	{
+		FlickContact contact = FindContact(id);
 		Pair gridEnd = ScreenHelper.GetGridCoordFromScreenPos(x, y);
 
-		if (flickStartLoc != null)
-		{
-			Pair deltaFlick = flickStartLoc - gridEnd;
+		if (contact != null)
+		{
+			Pair deltaFlick = contact.startLoc - gridEnd;
 			// Example: a press at (3,3) dragged to (6,3) gives a delta of (-3,0), so the flick
-			// resolves now; flickingItem is then null, so later moves and the real lift do
+			// resolves now; the contact is then gone, so later moves and the real lift do
 			// nothing.
 			if (Mathf.Abs(deltaFlick.y) > 2 || Mathf.Abs(deltaFlick.x) > 2)
 			{
-				HandleContactUp(x, y);
+				HandleContactUp(id, x, y);
 			}
 
 		}
 
 	}
 
-	void HandleContactUp(float x, float y)
-	{
+	void HandleContactUp(int id, float x, float y)
+	{
+		FlickContact contact = FindContact(id);
+
+		if (contact == null)
+		{
+			return;
+		}
+
+		// Removed first so a later release or early drag release can't move the same snake again.
+		contacts.Remove(contact);
+
+		Pair flickStartLoc = contact.startLoc;
+		SnakeEntity flickingItem = contact.item;
+
+		// The move of another finger may have taken the snake away since the press.
 		if (flickingItem == null)
-		{
-			return;
-		}
+			return;
 
 
 		
@@ -152,7 +211,7 @@
 			if (flickVector.x != 0 && flickVector.y != 0)
 			{
 				//check which axis has a bigger delta.
-				Vector2 screenDrag = new Vector2(x, y) - touchStartScreenLoc;
+				Vector2 screenDrag = new Vector2(x, y) - contact.startScreenLoc;
 				
 				if (Mathf.Abs(screenDrag.x) > Mathf.Abs(screenDrag.y))
 				{
@@ -167,8 +226,6 @@
 			view.TryMoveSnake(flickingItem,  gm.GetDirFromOffset(flickVector));
 		}
 
-		// Cleared so a later release or early drag release can't move the same snake again.
-		flickingItem = null;
 		
 	}
 
